The ship preview in a spawn ring sits dead still whenever nobody steers it: with the stick at rest it holds its facing, and in a bot's ring it never turns at all. A waiting ring therefore looks frozen. I would like an optional idle spin, set per preview in the inspector, with a speed and a wait. A player's preview should start spinning once the stick has rested for the wait, and stop as soon as they steer. A bot's preview should spin straight away. It must also work while paused. Leave it off by default, so existing rings behave as they do today.

Update has two paths today. For a bot it sets myMagnitude to 1 and does nothing else, so the preview keeps whatever facing it had. For a human it reads the stick into leftStickDir, and when that is zero it substitutes transform.forward as the target. The Lerp then blends the facing with itself, which is why a resting stick gives a motionless ship. Apart from the firstRot step on the first human frame, neither path has anything that moves the preview without input.

The need is for a third source of motion that applies only when nobody steers. I want two numbers for it: a speed in degrees per second and a wait in seconds. A speed of 0 serves as the off state, so no separate switch is needed, and a negative speed gives the opposite direction for free.

The default has to be 0. The parent ring spawns on myMagnitude above 0.2 or on the Shoot button, and with the button the stick may be at rest, so the preview's facing at that moment probably matters to how the ship comes out. That still has to be checked before anyone turns the spin on in a real ring. The component is also added from code in at least one place, and there it simply gets the field defaults, so the defaults must reproduce today's behaviour.

One alternative is to swing leftStickDir itself around while idle and let the existing Lerp chase it. I decide against that: the Lerp factor is 15 times the frame time, so the visible speed would lag the configured one, and the target would need its own stored angle. Rotating the transform directly makes the number in the inspector the real speed. I rotate about the world's vertical axis, because the stick directions have y at 0 and the ship should stay flat whatever its own tilt.

Time needs care. The present turn uses Time.deltaTime unless that is 0, and then Time.unscaledDeltaTime, so the preview still follows the stick in a paused game. The idle wait and the spin need the same rule, and so does the bot path. Repeating the choice three times would be clumsy, so I work it out once as frameTime before the bot check and use it everywhere. For steering the result is the same product as now: with a deltaTime of 0.02 the factor is 0.3, and with deltaTime 0 and an unscaled 0.02 it is also 0.3.

Take a resting stick with the ship facing (0, 0, -1), frames of 0.02 seconds, a speed of 90 and a wait of 1. Today the target becomes (0, 0, -1) and the facing never changes. With the spin on, idleTime grows by 0.02 a frame, so after about 50 frames it reaches 1 and the ship then turns 1.8 degrees each frame, the first step giving roughly (-0.03, 0, -1). With the speed at 0 the same frames count up but nothing rotates, so the facing holds exactly as at present.

Now take a steered stick reading (1, 0, 0.05). The nudge sets z to 0.01, the vector is not zero, and the facing moves 0.3 of the way toward (1, 0, 0.01), today and afterwards alike. The new part is that idleTime goes back to 0, so the spin stops on that very frame and letting go starts a fresh wait. A worn stick that never quite reads zero would keep resetting the wait. I accept that, since such a reading already turns the preview today and so counts as steering.

A wait of 0 hides a trap. If the test were only idleTime >= idleSpinDelay, a steered frame with idleTime at 0 would pass it and the spin would fight the stick. Requiring idleTime to be above 0 as well closes that, and a wait of 0 then means spinning from the first resting frame.

Bots skip the wait. It exists so that a player who lets go sees the chosen facing held for a moment, and a bot chooses no facing here. Their magnitude stays 1, so the spawn trigger is unaffected. I also clear idleTime on the bot path, so a ring that passes from a bot to a person starts its wait afresh. The comments saying that the preview does not turn for bots and that it simply keeps its facing at rest would become false once a speed is set, so they need rewording, and so does the summary at the top.

The firstRot step stays after the turn and still forces z to -1 on the first human frame. Tests should pin down five things: speed 0 leaves a resting preview and a bot's preview still; a set speed turns the bot's at once; the human's turns only after the wait; a wait of 0 never adds rotation on a steered frame; and the spin advances when deltaTime is 0.

@@ -2,7 +2,8 @@
  * Controls the ship preview spinning inside a spawn ring. Start copies the player number and side
  * from the parent ring, shows the graphic for the player's captain position and sets a color flag.
  * Update measures stick magnitude, which the parent checks to trigger a spawn. It also turns the
- * preview toward the stick direction.
+ * preview toward the stick direction or, when idle spin is switched on, slowly around on its own
+ * while nobody steers.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public Transform graphicRight1;
     public Transform graphicRight2;
     public Transform graphicRight3;
+
+    // Degrees per second the preview turns on its own while nobody steers it. 0 switches the idle
+    // spin off; positive is clockwise seen from above, negative the other way.
+    public float idleSpinSpeed = 0f;
+    // Seconds the stick must rest before a player's preview starts to spin. Bots do not wait.
+    public float idleSpinDelay = 1f;
+    // How long the stick has been at rest; 0 while the player steers.
+    private float idleTime = 0f;
 
     private bool firstRot = true;
 
@@ -95,10 +104,16 @@
         // number.
         if (Globals.NetworkVallarioTest)
             myMagnitude = InputWrapper.GetMove(1).magnitude;
+        // When the game is paused and deltaTime is 0, unscaled time keeps the preview turning.
+        float frameTime = Time.deltaTime != 0 ? Time.deltaTime : Time.unscaledDeltaTime;
         // A bot reports full magnitude, so its ring spawns as soon as it passes 32; the preview
-        // does not turn for bots.
+        // follows no stick for bots and only turns when idle spin is on.
         if (MotherBrain.IsBotControlled(whichPlayer))
+        {
             myMagnitude = 1;
+            idleTime = 0f;
+            SpinIdle(frameTime);
+        }
         else
         {
             leftStickDir = new Vector3(InputWrapper.GetMoveHorizontal(whichPlayer), 0, InputWrapper.GetMoveVertical(whichPlayer));
@@ -108,15 +123,22 @@
                 leftStickDir.x = 0.01f;
             if (leftStickDir.x != 0 && leftStickDir.z < 0.1f && leftStickDir.z > -0.1f)
                 leftStickDir.z = 0.01f;
-            // With the stick at rest, the preview keeps its current facing.
+            // With the stick at rest, the preview keeps its current facing, at least until the
+            // idle spin below sets in. Any steering starts the wait again.
             if (leftStickDir == Vector3.zero)
+            {
                 leftStickDir = transform.forward;
+                idleTime += frameTime;
+            }
+            else
+                idleTime = 0f;
 
-            // When the game is paused and deltaTime is 0, unscaled time keeps the turn going.
-            if (Time.deltaTime != 0)
-                transform.forward = Vector3.Lerp(transform.forward, leftStickDir, 15 * Time.deltaTime);
-            else
-                transform.forward = Vector3.Lerp(transform.forward, leftStickDir, 15 * Time.unscaledDeltaTime);
+            transform.forward = Vector3.Lerp(transform.forward, leftStickDir, 15 * frameTime);
+
+            // The check against 0 keeps a delay of 0 from spinning the preview while the player
+            // steers.
+            if (idleTime > 0 && idleTime >= idleSpinDelay)
+                SpinIdle(frameTime);
 
             // On the first turned frame the facing's z is forced to -1, so the preview starts
             // pointing mostly toward negative z.
@@ -127,4 +149,13 @@
             }
         }
     }
+
+    // Turns the preview one frame's worth about the world's vertical axis, so the ship stays flat
+    // whatever its own tilt.
+    private void SpinIdle(float frameTime)
+    {
+        if (idleSpinSpeed == 0)
+            return;
+        transform.Rotate(0f, idleSpinSpeed * frameTime, 0f, Space.World);
+    }
 }
